Stopping the queue waits a fixed one second for the consumer to finish whatever is still queued. Applications whose items take longer, such as slow device writes at shutdown, cannot wait longer, and those that must shut down fast cannot wait less. A timeout also passes unnoticed. The wait should be configurable per queue, and a timeout should be reported along with how many items are still pending.

Today `Stop` calls `CompleteAdding` so the consumer drains what is left, then calls `_consumingThread?.Join(1000)` unless it is running on the consumer thread itself. The one-second limit is hard-coded, and the comment above it admits that items may still be processing after `Stop` returns. The boolean from `Join` is thrown away, so a caller cannot tell whether the queue drained or was abandoned. For a queue whose `onDequeued` handler sends commands to hardware, that difference matters at program shutdown.

I want a public `StopTimeout` property in milliseconds, with a default of 1000 so current behaviour stays the same. `Timeout.Infinite` should be allowed for callers who must drain fully. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, because `Thread.Join` would throw for such values and `Stop` swallows every exception. A bad value would otherwise silently skip the wait. I considered an optional parameter on `Stop` instead. A property is better because the wait is a trait of the queue: code that stops the queue from a generic shutdown path, without knowing its workload, should still get the right value. A constructor argument would also work, but it would lengthen an already optional-heavy signature and fix the value at creation time.

When `Join` returns false, `Stop` reports through `onConsole` how long it waited and how many items `_queue.Count` still holds. Reading `Count` after `CompleteAdding` is valid because the collection has not been disposed at that point. I route this through `onConsole`, not `onException`, since a timeout is not a failure of the queue. The self-join guard stays as it is. I replace the null-conditional call with an explicit null check so the boolean result can be tested. The comment about the one-second limit becomes false and has to describe the configurable wait instead.

Take a queue holding two items, each taking three seconds in `onDequeued`. With the present lines, `Stop` returns after about one second and says nothing. With the new lines and the default, it still returns after about one second, but it emits "PCQueue [name] - Stop timed out after 1000 ms, 1 item(s) still pending." The count can be 1 or 2 depending on whether the first item was already taken. With `StopTimeout = 10000`, `Stop` returns once both items are done, after about six seconds, and reports nothing.

Tests should pin down three things: the default is 1000, and setting -2 throws while -1 is accepted. A slow handler with a short timeout produces exactly one timeout message. A fast handler produces none. Calling `Stop` from inside `onDequeued` must still return immediately without joining.

@@ -31,6 +31,23 @@
         /// <summary>Invoked when the consumer loop or a dequeue callback fails.</summary>
         public Action<string, Exception> onException;
 
+        private int _stopTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds Stop waits for the consumer to drain remaining items (default 1000).
+        /// Use Timeout.Infinite to wait until all items are processed.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "StopTimeout must be >= 0 or Timeout.Infinite.");
+                _stopTimeout = value;
+            }
+        }
+
         /// <summary>The name is used for tracing in case there are several queue objects instantiated.</summary>
         /// <param name="name"></param>
         /// <param name="priority"></param>
@@ -57,11 +74,14 @@
                 _queue.CompleteAdding();
 
                 // Prevent self-join deadlock if Stop() is called from the consumer thread (e.g., from onDequeued)
-                if (Thread.CurrentThread != _consumingThread)
+                if (Thread.CurrentThread != _consumingThread && _consumingThread != null)
                 {
-                    // The wait is limited to one second, so items still being processed may
-                    // outlive Stop.
-                    _consumingThread?.Join(1000);
+                    // The wait is limited to StopTimeout, so items still being processed may
+                    // outlive Stop. A timeout is reported together with the pending item count.
+                    if (!_consumingThread.Join(_stopTimeout))
+                    {
+                        if (onConsole != null) onConsole($"PCQueue [{_name}] - Stop timed out after {_stopTimeout} ms, {_queue.Count} item(s) still pending.");
+                    }
                 }
             }
             catch (Exception)
